The physical activity control asks for days of exercise in the last 7 days and average minutes on those days, but never shows what the two answers mean together. The clinician has to multiply them by hand to know the weekly amount.

Show the weekly total in minutes on the control, and whether it is under 150 or at 150 or more. It should follow the inputs as they change and after a saved assessment loads. If either answer is declined or unanswered, say so instead of giving a figure. Saved data, validation and the control's size must not change.

The control holds two numbers that only become useful as a product. Days and average minutes each have their own box, and each has a decline checkbox beside it. The fields are two labels, two numeric boxes and two checkboxes, so nothing on the control can show a combined figure. A clinician who wants minutes per week works it out mentally, once for every patient.

The only code that reacts to input is the pair of checkbox handlers, and all each one does is copy its Checked state into the ReadOnly property of the matching numeric box. A change to a number triggers nothing here. The need is therefore a small derived display plus the hooks that keep it current, and not a correction to how answers are kept.

I treat the total as display only. The header comment describes two integer values under one observation order, and a third stored value would need its own system guid and a decision about what older orders without it mean. A product of two stored numbers can always be worked out again, so saving it would only create a way for the figures to disagree. Nothing in the new code touches the visit form or the order.

The comparison figure is 150 minutes, the commonly published weekly target for moderate activity. I keep it in one named constant and word the result neutrally, as under 150 or 150 or more. The question covers moderate to strenuous exercise together, so the control cannot tell how much of the time was vigorous. Wording that called a patient inactive would claim more than the answers support.

With 3 days and 30 minutes, the present control shows just a 3 and a 30. With the new code the label reads "90 min per week (under 150)". With 5 days and 30 minutes the product is exactly 150, and because the test is a strict less-than, the label reads "150 min per week (150 or more)". That boundary is the one most easily got wrong, so the wording and the comparison have to agree on it.

Declines need care because of what the handlers do today. Ticking a decline box makes the number box read-only but leaves its number in place. If 4 days and 45 minutes are entered and days is then declined, a plain multiplication would still announce 180 minutes from an answer the patient has withdrawn. So the decline boxes are tested before any number is used, and the label reads "No weekly total (declined)". Unticking the box brings the figure back, since the number was kept.

Zero is the other special case. The summary on CheckRequired says that 3 days with 0 minutes and neither declined fails on the minutes message, so zero already counts as a missing answer on this form. Showing 0 min per week for it would present a blank as a finding. The label says "No weekly total (unanswered)" when either number is zero, which is also what a freshly opened control shows. When one answer is declined and the other is blank, declined wins, because that is the definite answer of the two.

There is one subtlety with the numbers themselves. A numeric box with no decimal places can probably still hold a typed fraction while displaying a whole number. If 29.6 is typed, the box would show 30, and five days would give 148 while the screen suggests 150. I round each number to a whole one, halves away from zero, before multiplying, so the total matches the arithmetic a reader does from the boxes.

The refresh is driven by events instead of by a call at the end of LoadData. Loading assigns to the same controls, so the change events should keep the label right without LoadData knowing it exists. If a loaded value equals what the control already holds, no event fires, but the label is already correct for that state. One explicit refresh in the constructor covers the time before anything changes.

PrmNumericUpDown takes ReadOnly and Value like the framework's NumericUpDown, so it probably derives from it and raises ValueChanged. That is the one assumption worth confirming when this is built. A typed number most likely counts as changed when the user presses Enter or leaves the box, so the total may trail the keystrokes slightly. Recalculating on every keystroke would show totals for half-typed numbers, which is worse.

I attach the ValueChanged handler in the constructor, after InitializeComponent, where the alignment overrides already sit. Both boxes can share a single handler, because either change has the same effect. The checkbox handlers each gain one call after their ReadOnly assignment, and that assignment stays as it is.

Layout is the remaining constraint. The control is 662 by 86, and whatever hosts it may have been arranged around that size, so growing it could push other content around. The new label sits at 477, 66 and is 182 by 17, so it ends at 659 across and 83 down, inside the existing area and below the minutes box. It is anchored top and right so that it follows the right edge when the control is resized. The wording is deliberately short to fit that width.

A completed visit note needs no special handling. The label takes no input, so there is nothing on it to disable, and it stays readable beside the saved answers. That is also why the unanswered text is phrased as a state and not as an instruction to enter something, which would make no sense on a form that can no longer be filled in.

A test should pin the text for 3 and 30, for 5 and 30 at the boundary, for either number being zero, and for each decline box with numbers still entered. It should also untick a decline and see the figure return, then load a stored order and check that the label agrees with the boxes. Finally, saving should produce the same two observation values as before, which confirms that the total never leaves the screen.

@@ -5,6 +5,8 @@
  * from the stored visit note onto any new order. LoadData reads that order back from storage, and
  * SaveData validates the inputs and then creates or updates it. Each answer has a decline
  * checkbox, and a decline is saved and recognised as the value -1.
+ * A label below the minutes box shows the weekly total, days times average minutes, and how it
+ * compares with the weekly target. It is worked out from the inputs on screen and never saved.
  */
 using cyviRix.Framework.Types;
 using cyviRix.Prm.BusinessObject;
@@ -37,6 +39,13 @@
 		private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox checkDeclineMinutes;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmNumericUpDown numericMinutes;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelMinutes;
+		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelWeeklyTotal;
+
+		/// <summary>
+		/// Minutes per week that the weekly total is compared with. This is the commonly published
+		/// target for moderate activity, and a total equal to it counts as reaching it.
+		/// </summary>
+		private const int WeeklyTargetMinutes = 150;
 
 		#endregion
 
@@ -75,6 +84,13 @@
 			// alignment.
 			labelDays.TextAlign = ContentAlignment.TopLeft;
 			labelMinutes.TextAlign = ContentAlignment.TopLeft;
+
+			// Both boxes share one handler, because a change to either has the same effect on the
+			// weekly total.
+			numericDays.ValueChanged += new System.EventHandler(this.numericAnswer_ValueChanged);
+			numericMinutes.ValueChanged += new System.EventHandler(this.numericAnswer_ValueChanged);
+			// No event has been raised yet, so the label needs its first text from here.
+			UpdateWeeklyTotal();
 		}
 
 		#region Events
@@ -86,6 +102,7 @@
 		private void checkDeclineMinutes_CheckedChanged(object sender, System.EventArgs e)
 		{
 			numericMinutes.ReadOnly = checkDeclineMinutes.Checked;
+			UpdateWeeklyTotal();
 		}
 
 		private void checkDeclineDays_CheckedChanged(object sender, System.EventArgs e)
@@ -93,6 +110,16 @@
 			// Matches the minutes handler: while declined, the days box keeps its number but
 			// SaveData writes -1 instead.
 			numericDays.ReadOnly = checkDeclineDays.Checked;
+			UpdateWeeklyTotal();
+		}
+
+		/// <summary>
+		/// Raised for the days box and the minutes box, both when the user changes a number and
+		/// when LoadData puts a stored one in.
+		/// </summary>
+		private void numericAnswer_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateWeeklyTotal();
 		}
 
 		#endregion
@@ -239,6 +266,54 @@
 		}
 
 		/// <summary>
+		/// Shows the weekly total for the inputs as they stand. The total is display only: it is
+		/// not saved and plays no part in validation.
+		/// </summary>
+		private void UpdateWeeklyTotal()
+		{
+			labelWeeklyTotal.Text = this.GetWeeklyTotalText();
+		}
+
+		/// <summary>
+		/// Example: 3 days of 30 minutes gives "90 min per week (under 150)", and 5 days of 30
+		/// minutes gives "150 min per week (150 or more)".
+		/// </summary>
+		private string GetWeeklyTotalText()
+		{
+			// A declined box keeps its number, so the declines are tested before any number is
+			// used. Otherwise a withdrawn answer would still count towards the total.
+			if(checkDeclineDays.Checked || checkDeclineMinutes.Checked)
+			{
+				return "No weekly total (declined)";
+			}
+
+			decimal days = GetShownNumber(this.numericDays);
+			decimal minutes = GetShownNumber(this.numericMinutes);
+
+			// Zero counts as unanswered, as it does in CheckRequired.
+			if(days == 0 || minutes == 0)
+			{
+				return "No weekly total (unanswered)";
+			}
+
+			decimal weeklyMinutes = days * minutes;
+			if(weeklyMinutes < WeeklyTargetMinutes)
+			{
+				return string.Format("{0:0} min per week (under {1})", weeklyMinutes, WeeklyTargetMinutes);
+			}
+			return string.Format("{0:0} min per week ({1} or more)", weeklyMinutes, WeeklyTargetMinutes);
+		}
+
+		/// <summary>
+		/// The boxes show whole numbers but may hold a typed fraction. Rounding first keeps the
+		/// total equal to the product of the two numbers on screen.
+		/// </summary>
+		private static decimal GetShownNumber(PrmNumericUpDown numeric)
+		{
+			return decimal.Round(numeric.Value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Example: days 3 and minutes 0 with neither declined passes the days test, shows the
 		/// minutes message and returns false. With minutes declined it returns true.
 		/// </summary>
@@ -291,6 +366,7 @@
             this.checkDeclineMinutes = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
             this.numericMinutes = new cyviRix.Prm.Client.UI.BaseControls.PrmNumericUpDown();
             this.labelMinutes = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.labelWeeklyTotal = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             ((System.ComponentModel.ISupportInitialize)(this.numericDays)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericMinutes)).BeginInit();
             this.SuspendLayout();
@@ -389,6 +465,15 @@
     "es, on average, do you exercise?";
             this.labelMinutes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // labelWeeklyTotal
+            // 
+            this.labelWeeklyTotal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelWeeklyTotal.Location = new System.Drawing.Point(477, 66);
+            this.labelWeeklyTotal.Name = "labelWeeklyTotal";
+            this.labelWeeklyTotal.Size = new System.Drawing.Size(182, 17);
+            this.labelWeeklyTotal.TabIndex = 6;
+            this.labelWeeklyTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ControlPhysicalActivity
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -399,6 +484,7 @@
             this.Controls.Add(this.checkDeclineDays);
             this.Controls.Add(this.numericDays);
             this.Controls.Add(this.labelDays);
+            this.Controls.Add(this.labelWeeklyTotal);
             this.Name = "ControlPhysicalActivity";
             this.Size = new System.Drawing.Size(662, 86);
             ((System.ComponentModel.ISupportInitialize)(this.numericDays)).EndInit();
